While the launcher, updater or game downloads, only the progress bar moves and the status text stays fixed. Large game archives look stalled. The status line should also show how far the download has got, including when the server sends no total size.

Each of UpdateLauncher, UpdateUpdater and UpdateGame sets updateText to a "Downloading ..." label just before it calls startDownload. From then on, client_DownloadProgressChanged only sets downloadProgress.Offset to bytesLoaded / bytesTotal. The text never changes until a completion handler replaces it, so the user has no number to watch. When the server omits a content length, TotalBytesToReceive is probably -1. The bar then gets a meaningless value and nothing shows that data is still arriving.

All three download paths go through startDownload and the one progress handler. I can capture the label at that shared point instead of threading a name through each Update method or rebuilding the label from the updateLauncher and updateUpdater flags. startDownload copies updateText.Text into a private downloadStatus field before the download begins. The progress handler then appends either a whole percentage or, when bytesTotal is not positive, the megabytes received so far with one decimal. Because the prefix comes from the text each Update method already sets, its wording stays the same. The launcher, updater and game downloads all get the suffix without duplicated strings. I leave the Offset assignment untouched, so the bar behaves as it does today.

For example, 512 of 2048 bytes during a launcher download shows "Downloading launcher... 25%" instead of a fixed "Downloading launcher...". With an unknown total and 1572864 bytes received, it shows "Downloading launcher... 1.5 MB". For the game, the prefix comes from launchData.gameType.Name, probably something like "client". Math.Floor keeps the percentage whole, so it shows 100% only once every byte has arrived, rather than rounding up to 100% early. The megabyte figure uses the current culture's decimal separator, which fits a user-facing status line.

The completion handlers still overwrite the text with "Extracting...", "Verifying version...", "Verifying updater..." or an error, so the final messages stay the same. A test should check the formatted text for a known total, for a total of -1, and that the prefix is the text set just before startDownload.

@@ -441,6 +441,9 @@
             // Create a download instance
             var client = new WebClient();
 
+            // Remember the label set by the caller so progress can be appended to it
+            downloadStatus = updateText.Text;
+
             // Setup events
             client.DownloadProgressChanged += client_DownloadProgressChanged;
 
@@ -466,7 +469,15 @@
         }
 
         /// <summary>
-        /// The displayed fraction is received bytes over total bytes: 512 of 2048 gives 0.25.
+        /// Status text shown when the current download began; the progress handler appends the
+        /// amount received to it.
+        /// </summary>
+        private string downloadStatus;
+
+        /// <summary>
+        /// The displayed fraction is received bytes over total bytes: 512 of 2048 gives 0.25. The
+        /// status text shows the same as a whole percentage, or the megabytes received when the
+        /// server sends no total size.
         /// </summary>
         public void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -475,6 +486,11 @@
                 
             // Update progress bar on launcher
             downloadProgress.Offset = bytesLoaded / bytesTotal;
+
+            if (bytesTotal > 0)
+                updateText.Text = downloadStatus + " " + Math.Floor(bytesLoaded / bytesTotal * 100) + "%";
+            else
+                updateText.Text = downloadStatus + " " + (bytesLoaded / (1024 * 1024)).ToString("0.0") + " MB";
         }
 
         /// <summary>
